The handlers passed for meeting, button, visibility and chat changes go straight to the native agent. If a caller lets its delegate be collected, the agent is left calling a dead pointer. If a handler throws, the exception runs into native frames, although every call in the other direction already turns failures into log entries. Make change notifications equally safe: a registered handler should keep working until it is replaced or cleared, without the caller holding on to it, and an exception in a handler should be logged instead of reaching the agent. Existing registrations must keep compiling and receiving the same values.

The wrapper promises that native failures become log entries and fallback results, and it keeps that promise for calls going from managed code into the agent. The four change notifications run the other way, and there the promise stops. Each setter hands the caller's delegate directly to its native import, so the function pointer the agent stores is made from an object this class neither owns nor sees again.

The first consequence is lifetime. Marshalling a delegate creates no reference that outlives the call, and the present comments say so and pass the duty to the caller. Nothing in a setter's signature hints at that duty, though. The program's existing caller keeps its four delegates in readonly fields, so it is fine as long as that object lives, but the next caller who passes a method group or a capturing lambda gets code that works until the garbage collector runs.

The second consequence is exceptions. When a handler throws, the only frames above it belong to the agent. The try block in the setter does not help, because it covers the registration and has long been left when a change is reported. A managed exception unwinding through native code has no dependable outcome, and most likely it takes the process down without an entry in this class's log.

Take a button handler that throws an InvalidOperationException when it is called with on set to true. With the present lines the agent calls the handler's own pointer, and the exception leaves it into the agent. With the new lines the agent calls RelayButtonStateChange, which calls the handler inside a try block, catches the exception and writes an error that names the button and ends in "on True.". The relay then returns normally, and the next notification is delivered as usual.

Or take a capturing lambda passed to SetChatMessageChangeCallback with no other reference to it. Today, after a collection, a report with available equal to true jumps through a pointer whose delegate is gone. With the change the lambda sits in _ChatMessageChangeHandler, the pointer belongs to _ChatMessageChangeRelay, and the lambda receives true however many collections have happened in between.

The smallest fix would be to store the caller's delegate in a field next to each native call. That settles the lifetime but leaves exceptions alone, and it has a gap of its own: when a handler is replaced, the old delegate loses its root at a moment when the agent may still be about to use the old pointer. I prefer one fixed relay per notification. The agent only ever sees that pointer, and replacing a handler becomes a managed field assignment.

The relays and the handler fields are static, and that is deliberate. The agent is a library loaded once per process and probably keeps a single pointer for each kind of change, so the state being mirrored is process-wide already. With instance fields, dropping a wrapper object while the caller still held its delegate would let the relay be collected, which would break something that works today. Static readonly relays cannot be collected while the type is in use. If two wrapper objects register in turn, the later one receives the changes.

The cost of static fields is that the last handler, and whatever object it is bound to, stays reachable until another handler or null is set. For a long-lived application object this hardly matters. A short-lived caller has a clean way out by passing null, and the setter comments say so. I find that a better default than a crash that depends on when a collection happens.

Null needs care, because a caller can pass it today and the native import then receives a null pointer. The relay must not be handed over in that case, or the agent would believe that a handler is still wanted. So each setter passes null through when it gets null and the relay otherwise. If the agent is already on its way into the relay at that moment, the relay finds no handler and does nothing.

Order matters within a setter too. The handler is stored before the native call, since the agent may report a current state from inside the registration, and that report should reach the new handler. If the native call throws, it is still only logged and the caller still gets no signal. The handler then stays stored without having been registered. That is harmless: a missing export would also have prevented any earlier registration of the same kind.

I assume the agent may raise changes on a thread of its own, which is probable for this sort of library. The handler fields are therefore volatile, and each relay reads its field once through the null-conditional call, so a setter running at the same moment cannot turn the handler into null between the check and the call. I add no lock. A handler may well call back into the wrapper, and holding a lock across foreign code invites a deadlock.

UnInitialize does not clear the handlers. It is tempting to tidy them up there, but whether the agent keeps its pointers across a shutdown and a new start would have to be checked in the agent itself, and a caller may rely on registering only once. Clearing on our side could silently end its notifications. I leave the handlers alone and state that next to the native call, so that the next reader does not take it for an oversight.

The public surface stays put. The four delegate types keep their names, parameters and StdCall attribute, the setters keep their signatures, and the existing fields typed with those delegates compile as before. The values go through unchanged: the relay passes on exactly the arguments it receives, on the same thread. What a caller can notice is that a throwing handler now leaves an error entry, and that its last handler is kept reachable. The comments that make the caller responsible for the delegate become false, so they change as well.

A test needs an agent stand-in that exports the same entry points and can fire the stored pointers on demand. It should pin down four things: a handler with no other reference still fires after a forced collection; a throwing handler produces one error entry and the next report is still delivered; a second registration takes all later reports away from the first; and null reaches the native side as null. It is worth running on x86 as well, since a wrong calling convention in a relay would corrupt the stack there.

@@ -2,10 +2,12 @@
  * Binds the native Zoom agent DLL through P/Invoke and wraps each export so native failures become
  * log entries and fallback results instead of exceptions. The static constructor checks both
  * native DLLs under Plugins\Bootstrap before any member of the type is used, and lets an
- * AuthenticationException escape so that the type cannot be used. The callback setters hand
- * stdcall delegates to the agent for meeting, button, visibility and chat changes, and the caller
- * must keep those delegates alive. Initialize falls back to InitializeState.UnKnown, the bool
- * methods fall back to false, and the setters only log.
+ * AuthenticationException escape so that the type cannot be used. For meeting, button, visibility
+ * and chat changes the agent is only ever given stdcall relays that this class owns for the life
+ * of the process. Each relay forwards to the handler set last and logs whatever that handler
+ * throws, so callers need not keep their delegates alive and no handler exception runs into the
+ * agent. Initialize falls back to InitializeState.UnKnown, the bool methods fall back to false,
+ * and the setters only log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,36 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ZoomAgentWrapper));
 
         /// <summary>
+        /// The relays are the only delegates the agent gets a pointer to. They are static because the
+        /// agent is loaded once per process and may call a pointer after a wrapper object is gone.
+        /// </summary>
+        private static readonly MeetingStateChangeCallback _MeetingStateChangeRelay = RelayMeetingStateChange;
+        private static readonly ButtonStateChangCallback _ButtonStateChangeRelay = RelayButtonStateChange;
+        private static readonly ButtonVisibilityChangeCallback _ButtonVisibilityChangeRelay = RelayButtonVisibilityChange;
+        private static readonly ChatMessageChangeCallback _ChatMessageChangeRelay = RelayChatMessageChange;
+
+        /// <summary>
+        /// The meeting state handler set last, or null. Like the other handlers below it is volatile,
+        /// because the agent may report a change on another thread than the one calling the setter.
+        /// </summary>
+        private static volatile MeetingStateChangeCallback _MeetingStateChangeHandler;
+
+        /// <summary>
+        /// The button state handler set last, or null.
+        /// </summary>
+        private static volatile ButtonStateChangCallback _ButtonStateChangeHandler;
+
+        /// <summary>
+        /// The button visibility handler set last, or null.
+        /// </summary>
+        private static volatile ButtonVisibilityChangeCallback _ButtonVisibilityChangeHandler;
+
+        /// <summary>
+        /// The chat message handler set last, or null.
+        /// </summary>
+        private static volatile ChatMessageChangeCallback _ChatMessageChangeHandler;
+
+        /// <summary>
         /// Both names are relative: DllImport resolves the agent by this name, while the static
         /// constructor prefixes Plugins\Bootstrap\ when checking the files.
         /// </summary>
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// StdCall has to match the convention the agent uses when it calls through these pointers;
-        /// on x86 a mismatch corrupts the stack.
+        /// on x86 a mismatch corrupts the stack. Callers use these types for their handlers, and the
+        /// relays that the agent really calls are instances of the same types.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void MeetingStateChangeCallback(MeetingState state);
@@ -70,8 +103,9 @@
         public delegate void ChatMessageChangeCallback(bool available);
 
         /// <summary>
-        /// Marshalling the delegate creates no reference that outlives the call, so the caller must
-        /// keep the delegate reachable for as long as the agent may invoke the pointer.
+        /// Marshalling the delegate creates no reference that outlives the call, so these imports must
+        /// only be given null or one of the static relays, which stay reachable for as long as the
+        /// agent may invoke the pointer. Never pass a caller's delegate directly.
         /// </summary>
         [DllImport(ZOOMAGENT_DLL_PATH, EntryPoint = "SetMeetingStateChangeCallback", CharSet = CharSet.Auto)]
         private static extern void SetMeetingStateChangeCallbackNative(MeetingStateChangeCallback callback);
@@ -142,7 +176,8 @@
             try
             {
                 // False covers both an agent-reported failure and an exception, so callers cannot
-                // tell the two apart.
+                // tell the two apart. The change handlers are left in place on purpose: only the
+                // callback setters replace or clear them.
                 return UnInitNative();
             }
             catch (Exception e)
@@ -152,13 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler for meeting state changes in place of the previous one. The handler is
+        /// kept reachable until another handler or null is set, and exceptions it throws are logged.
+        /// </summary>
         public void SetMeetingStateChangeCallback(MeetingStateChangeCallback callback)
         {
             try
             {
+                // The handler is stored first, so that a change the agent reports from within the
+                // registration already reaches it.
+                _MeetingStateChangeHandler = callback;
+
                 // A failed registration is only logged; the caller gets no signal that the
-                // callback was not set.
-                SetMeetingStateChangeCallbackNative(callback);
+                // callback was not set. Null is passed on as null, not hidden behind the relay.
+                SetMeetingStateChangeCallbackNative(callback == null ? null : _MeetingStateChangeRelay);
             }
             catch (Exception e)
             {
@@ -166,11 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler for button state changes in place of the previous one. The handler is
+        /// kept reachable until another handler or null is set, and exceptions it throws are logged.
+        /// </summary>
         public void SetButtonStateChangeCallback(ButtonStateChangCallback callback)
         {
             try
             {
-                SetButtonStateChangeCallbackNative(callback);
+                _ButtonStateChangeHandler = callback;
+                SetButtonStateChangeCallbackNative(callback == null ? null : _ButtonStateChangeRelay);
             }
             catch (Exception e)
             {
@@ -178,11 +226,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler for button visibility changes in place of the previous one. The handler is
+        /// kept reachable until another handler or null is set, and exceptions it throws are logged.
+        /// </summary>
         public void SetButtonVisibilityChangeCallback(ButtonVisibilityChangeCallback callback)
         {
             try
             {
-                SetButtonVisibilityChangeCallbackNative(callback);
+                _ButtonVisibilityChangeHandler = callback;
+                SetButtonVisibilityChangeCallbackNative(callback == null ? null : _ButtonVisibilityChangeRelay);
             }
             catch (Exception e)
             {
@@ -190,15 +243,83 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler for chat message changes in place of the previous one. The handler is
+        /// kept reachable until another handler or null is set, and exceptions it throws are logged.
+        /// </summary>
         public void SetChatMessageChangeCallback(ChatMessageChangeCallback callback)
         {
             try
             {
-                SetChatMessageChangeCallbackNative(callback);
+                _ChatMessageChangeHandler = callback;
+                SetChatMessageChangeCallbackNative(callback == null ? null : _ChatMessageChangeRelay);
             }
             catch (Exception e)
             {
                 _Logger.Error("SetChatMessageChangeCallback: Call native function failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the agent, on whatever thread it chooses. As in the other relays, nothing may be
+        /// thrown out of here, because the frames above belong to native code.
+        /// </summary>
+        private static void RelayMeetingStateChange(MeetingState state)
+        {
+            try
+            {
+                // The field is read once, so a setter running at the same time cannot turn the
+                // handler into null between the check and the call.
+                _MeetingStateChangeHandler?.Invoke(state);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("RelayMeetingStateChange: Handler failed for state " + state + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the agent when a button is switched on or off.
+        /// </summary>
+        private static void RelayButtonStateChange(ButtonID button, bool on)
+        {
+            try
+            {
+                _ButtonStateChangeHandler?.Invoke(button, on);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("RelayButtonStateChange: Handler failed for button " + button + ", on " + on + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the agent when a button is shown or hidden.
+        /// </summary>
+        private static void RelayButtonVisibilityChange(ButtonID button, bool visible)
+        {
+            try
+            {
+                _ButtonVisibilityChangeHandler?.Invoke(button, visible);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("RelayButtonVisibilityChange: Handler failed for button " + button + ", visible " + visible + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the agent when the availability of chat messages changes.
+        /// </summary>
+        private static void RelayChatMessageChange(bool available)
+        {
+            try
+            {
+                _ChatMessageChangeHandler?.Invoke(available);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("RelayChatMessageChange: Handler failed for available " + available + ".", e);
             }
         }
 
